The partial return dialogue is unforgiving and vague. If the cashier types more than what is left of a line, or something that cannot be read as a quantity, the whole selection is lost and every line has to be entered again. An unusable entry should bring back the question for that same line, saying what was wrong, and keep earlier answers. The confirmation should also name each dish and the quantity about to be returned, so a slip is caught before money moves. The full return of a past order should list what remains in the same way.

The selection loop in the item return button walks the settled lines, works out what is left of each one and asks for a quantity. The entry goes through RuleDecimal.Read with 3 decimals and then through Need(amount <= remaining, "item_return_quantity_exceeded"). That Need is the core of the trouble: a mistyped number is an ordinary event at a till, yet it is treated as a broken invariant.

Take an order with two lines. The first is settled at 3 with 1 already returned, so 2 remain, and the cashier enters 1; the dictionary then holds 2 for it, because the values are cumulative totals. The second line has 1 left and the cashier types 11 instead of 1. Under the present lines Need fails, control leaves the loop, and quantities, which is only a local, goes with it. The first answer has to be typed again.

An entry that RuleDecimal.Read refuses most likely ends the same way, since nothing inside the loop handles a failure. I have not confirmed which exception it raises, so I do not want to depend on a particular type. What I can do is put a try around that one call and nothing else, so that catching broadly there cannot swallow a failure of the dialog or of the lookups.

With the new lines the same 11 leads back to the same question. The text for the second line starts with "Введено 11 — больше остатка." and then repeats the name, the remainder and the prompt for a quantity. The first line still has its 2 in quantities. If the cashier now types 1, the second line is stored as its returned quantity plus 1 and the flow goes on to the confirmation.

The loop in AskReturnQuantity has no attempt limit, and I think that is right. A null result from the dialog already means the cashier has backed out, and it still abandons the whole selection, including lines already answered. So there is always a way out, and a counter would only bring back the lost work I am trying to avoid. Zero and negative entries keep their present meaning too: both satisfy amount <= remaining, come back to the caller, and are skipped by the check against decimal.Zero.

I considered clamping an excessive entry to the remainder and rejected it. Typing 11 when 1 is left might well mean the cashier is on the wrong line, and quietly turning it into a full return of that line would guess at an intent concerning money. I also considered a separate error popup before asking again. That costs an extra tap, and the reason disappears just when the correction is being typed, so I place it at the top of the repeated question.

The second weakness is what the cashier agrees to. The partial confirmation hands over prompt alone, and the full return asks only "Вернуть оставшуюся оплату выбранного заказа?". Neither gives a chance to notice that the quantity went to the neighbouring dish. A wrong choice that is still within the remainder passes every comparison in the loop, so the confirmation is the only place where a person can catch it.

Both confirmations therefore pass through WithReturnRows, which appends one row per chosen line, made of the name and the quantity for this return. The stored values are cumulative, so printing them directly would be wrong: for the line settled at 3 with 1 returned and 1 entered, the dictionary says 2, while the cashier is returning 1. The row subtracts Returned and shows "× 1". The original question comes first and the rows follow, so a long order does not push the question itself down.

The full return fits the same formula without a special case. Its dictionary maps every line to the settled quantity, so for that same line it holds 3, and 3 minus 1 shows "× 2", which is exactly what remains. Today its popup would say only the general sentence. The quantities passed on for execution are still the settled ones; only the text changes.

To share this I move the computation of the remainder into ReturnableLines. It takes the last refund's cumulative body, treats everything as unreturned if there is none, and leaves out lines with nothing remaining, just as the loop does now. The small ReturnableLine class carries the id, name, returned and remaining values together, which reads better than spelling out a four-part tuple in three signatures. The selectedAny flag becomes unnecessary, because an empty list says the same thing, and that case still goes to the status popup.

When nothing remains of a past order, the full return gets an empty list and WithReturnRows gives back the question as it stands. I deliberately do not stop early there. An unfinished return may still need to be carried forward by the execution step, and I would rather not alter when that step runs for the sake of a friendlier text. There is a related doubt: if an earlier return is still in progress, the rows reflect the last recorded refund, and whether execution then resumes that return still has to be checked. The present sentence about the remaining payment has the same limit.

One new dependency deserves attention. The full return so far needs only the settlement, whereas it will now also look up names in the source rows and returned quantities in the refund state. The partial path already makes both lookups with Single on the same kind of context, so I expect them to hold for past orders, but that is worth checking against a real past order. If one did fail, it would do so before the confirmation, when nothing has been paid.

The dialogs go on running under sync, as the file's opening comment says, and asking again can make that wait a little longer. Moving the conversation outside the lock would mean validating the context again afterwards, which is a different piece of work. The public methods keep their signatures, so the managed return path that calls ItemReturnButton(selected.Id, vm) needs no change. I only adjust the opening comment so that it mentions the repeated question and the listed dishes.

A test should script the view manager. With 2 remaining, answers of 5 and then 1 should produce two questions, the second naming the 5, and a stored total of 2 when 1 was already returned. An unreadable answer followed by a valid one should behave alike, and an answer exactly equal to the remainder should be accepted at once. Cancelling on a repeated question must execute nothing. For the texts, the partial confirmation should show "× 1" in the example above, skipped lines should not appear, and the full return should show "× 2".

@@ -1,7 +1,8 @@
 /*
  * Hooks and cashier commands for ZenraLor returns. Before-cheque and past-order-storno callbacks
  * check that a fiscal cheque or storno clone matches the return currently being invoked. The
- * button handlers choose quantities and confirm with the cashier while holding sync, run
+ * button handlers choose quantities, asking again for an entry that cannot be used, and confirm
+ * the listed dishes with the cashier while holding sync, run
  * ExecuteItemReturnCore outside the lock, and then show the outcome. Bank refunds follow a fixed
  * order: BeforeManagedBankCheque stores a fingerprint in bankBefore, AfterManagedBankCheque
  * compares against it and sets bankResult, and CompleteBankReturn consumes that result.
@@ -137,7 +138,7 @@
                 Dictionary<string, decimal> quantities;
                 lock (sync)
                 {
-                    var (plan, _, _) = ItemReturnContext(id);
+                    var (plan, state, source) = ItemReturnContext(id);
                     quantities = plan.Settlement().Lines.ToDictionary(
                         x => x.LineId,
                         x => RuleDecimal.Read(x.Quantity, 3),
@@ -146,7 +147,10 @@
                     // changed.
                     if (!vm.ShowYesNoPopup(
                             "Возврат ZenraLor",
-                            "Вернуть оставшуюся оплату выбранного заказа?",
+                            WithReturnRows(
+                                "Вернуть оставшуюся оплату выбранного заказа?",
+                                ReturnableLines(plan, state, source),
+                                quantities),
                             "Вернуть",
                             "Отмена"))
                     {
@@ -228,51 +232,29 @@
                 lock (sync)
                 {
                     context = ItemReturnContext(id);
-                    // The last refund's cumulative body gives the quantity already returned per
-                    // line. With no refunds yet, every line counts as nothing returned.
-                    var cumulative = context.State.Refunds.LastOrDefault()?.Body.Cumulative;
+                    var lines = ReturnableLines(context.Plan, context.State, context.Source);
                     quantities = new Dictionary<string, decimal>();
-                    var selectedAny = false;
-                    foreach (var row in context.Plan.Settlement().Lines)
-                    {
-                        var returned = cumulative == null ? decimal.Zero :
-                            RuleDecimal.Read(cumulative.Lines.Single(x => x.LineId == row.LineId).ReturnedQuantity, 3);
-                        // Example: settled 3 and returned 1 leave 2 remaining; entering 1 stores
-                        // 2, because the values are cumulative totals, not deltas.
-                        var remaining = RuleDecimal.Read(row.Quantity, 3) - returned;
-                        if (remaining == decimal.Zero)
-                        {
-                            continue;
-                        }
-                        selectedAny = true;
-                        var name = context.Source.Rows.Single(x => x.Id.ToString() == row.LineId).Name;
-                        var result = vm.ShowExtendedInputDialog(
-                            "Частичный возврат ZenraLor",
-                            name + " · осталось " + remaining + "\nКоличество к возврату (0 — пропустить):",
-                            new ExtendedInputDialogSettings
-                            {
-                                NumericInputMode = NumericInputMode.Decimal,
-                                TabTitleNumericString = "Количество"
-                            }) as PosData.View.StringInputDialogResult;
-                        // A null result abandons the whole selection, including lines already
+                    foreach (var line in lines)
+                    {
+                        var amount = AskReturnQuantity(vm, line);
+                        // A null amount abandons the whole selection, including lines already
                         // answered.
-                        if (result == null)
+                        if (amount == null)
                         {
                             return;
                         }
-                        // Zero or a negative entry skips the line; any entry above remaining fails
-                        // Need.
-                        var amount = RuleDecimal.Read(result.Result, 3);
-                        Need(amount <= remaining, "item_return_quantity_exceeded");
-                        if (amount > decimal.Zero)
+                        // Zero or a negative entry skips the line. Example: settled 3 and returned
+                        // 1 leave 2 remaining; entering 1 stores 2, because the values are
+                        // cumulative totals, not deltas.
+                        if (amount.Value > decimal.Zero)
                         {
-                            quantities.Add(row.LineId, returned + amount);
+                            quantities.Add(line.LineId, line.Returned + amount.Value);
                         }
                     }
-                    // If selectedAny is false, every line is already fully returned, so only the
+                    // If lines is empty, every line is already fully returned, so only the
                     // status popup appears. If quantities is empty, the cashier skipped every line
                     // and nothing happens.
-                    if (!selectedAny)
+                    if (lines.Count == 0)
                     {
                         ShowItemReturnResult(id, vm);
                         return;
@@ -294,7 +276,7 @@
                             "Без списания продуктов.";
                     if (!vm.ShowYesNoPopup(
                             "Подтвердить частичный возврат",
-                            prompt,
+                            WithReturnRows(prompt, lines, quantities),
                             "Вернуть",
                             "Отмена"))
                     {
@@ -334,6 +316,92 @@
                     ? "Результат возврата проверяется. Бонусы обновятся после подтверждения кассы. Повторная выплата не требуется."
                     : "Возврат подтверждён. Списанные бонусы восстановлены, начисление за возвращённые блюда отменено.");
         }
+
+        /// <summary>A settled line of which something can still be returned.</summary>
+        private sealed class ReturnableLine
+        {
+            public string LineId;
+            public string Name;
+            public decimal Returned;
+            public decimal Remaining;
+        }
+
+        /// <summary>
+        /// Lists the settled lines that are not yet fully returned, in settlement order.
+        /// </summary>
+        private static List<ReturnableLine> ReturnableLines(RuleCheckoutPlan plan, RuleOrderState state, ItemReturnSource source)
+        {
+            // The last refund's cumulative body gives the quantity already returned per line. With
+            // no refunds yet, every line counts as nothing returned.
+            var cumulative = state.Refunds.LastOrDefault()?.Body.Cumulative;
+            var lines = new List<ReturnableLine>();
+            foreach (var row in plan.Settlement().Lines)
+            {
+                var returned = cumulative == null ? decimal.Zero :
+                    RuleDecimal.Read(cumulative.Lines.Single(x => x.LineId == row.LineId).ReturnedQuantity, 3);
+                var remaining = RuleDecimal.Read(row.Quantity, 3) - returned;
+                if (remaining == decimal.Zero)
+                {
+                    continue;
+                }
+                lines.Add(new ReturnableLine
+                {
+                    LineId = row.LineId,
+                    Name = source.Rows.Single(x => x.Id.ToString() == row.LineId).Name,
+                    Returned = returned,
+                    Remaining = remaining
+                });
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Asks how much of one line to return, repeating the question with the reason until the
+        /// entry is readable and within the remainder. Returns null when the cashier cancels.
+        /// </summary>
+        private static decimal? AskReturnQuantity(IViewManager vm, ReturnableLine line)
+        {
+            string notice = null;
+            while (true)
+            {
+                var result = vm.ShowExtendedInputDialog(
+                    "Частичный возврат ZenraLor",
+                    notice + line.Name + " · осталось " + line.Remaining + "\nКоличество к возврату (0 — пропустить):",
+                    new ExtendedInputDialogSettings
+                    {
+                        NumericInputMode = NumericInputMode.Decimal,
+                        TabTitleNumericString = "Количество"
+                    }) as PosData.View.StringInputDialogResult;
+                if (result == null)
+                {
+                    return null;
+                }
+                decimal amount;
+                try
+                {
+                    amount = RuleDecimal.Read(result.Result, 3);
+                }
+                catch (Exception)
+                {
+                    notice = "Количество не распознано.\n";
+                    continue;
+                }
+                if (amount <= line.Remaining)
+                {
+                    return amount;
+                }
+                notice = "Введено " + amount + " — больше остатка.\n";
+            }
+        }
+
+        /// <summary>
+        /// Appends one row per chosen line to a confirmation text. The quantities are cumulative
+        /// targets, so the part already returned is subtracted to show what this return covers.
+        /// </summary>
+        private static string WithReturnRows(string prompt, List<ReturnableLine> lines, Dictionary<string, decimal> quantities) =>
+            lines.Where(x => quantities.ContainsKey(x.LineId)).Aggregate(
+                prompt,
+                (text, x) => text + "\n" + x.Name + " × " + (quantities[x.LineId] - x.Returned));
 
         private BankReturnIdentity BankIdentity(Orders.IOrder order, ManagedReturnPayments payments) =>
             BankIdentity(order.Id, payments);
